When writing a picking report fails, the exports leave debris behind. If the filler reports failure, the caller gets null, yet an empty or partial report file stays in the output folder, where it can pass for a real one. If the filler throws, the file also stays open, so a retry to the same path can be refused. All three picking exports should always release the file and should clear away an incomplete report. Successful exports, the null result, and exceptions reaching the caller must stay as they are. A report that could not be opened for writing must not be deleted.

All three exports end the same way: they prepare a path, open a FileStream on it with FileMode.Create, await the filler, then flush, close, and return the path or null. The file therefore exists on disk before the filler has written anything. Nothing after that point deals with the outcome being bad, apart from choosing null as the return value.

There are two failure routes and each goes wrong differently. When FillAsync gives false, the stream is closed properly but the file stays, and the null tells the caller there is no report while the folder says otherwise. When FillAsync throws, Flush and Close are skipped altogether, so the handle stays open until the finalizer gets to it. On Windows a stream opened this way blocks other writers, so a user who simply tries again may be refused for a reason unrelated to the first failure.

Take a preferred name that resolves to totals.csv, with a filler that returns false after writing the header row. At present the result is null and totals.csv remains, holding one line. With the new code the result is still null and totals.csv is gone. If the filler instead throws halfway, the exception today leaves totals.csv both partial and locked; afterwards the same exception reaches the caller, but the handle is closed and the file is removed.

I want the rule in one place, because the three endings are copies and would drift if each grew its own cleanup. The obstacle is that the last export uses a different filler class from the others, and I don't want to assume a shared interface between them. Passing the fill step in as a delegate that receives the FileStream avoids that question: each export keeps its own FillAsync call with the same arguments, and the private WriteReportFile owns the opening, closing and deleting. An async lambda that awaits the call also keeps me from depending on the exact task type FillAsync returns.

Deleting needs some care about when it is allowed. If the FileStream constructor itself fails, for instance because a previous report is open in a spreadsheet, the file at that path is not ours and may be perfectly good. So I record that the file was opened, and only then is it eligible for removal. The deletion also has to come after the using block has closed the stream, since Windows would refuse it otherwise. I also count the report as complete only after Flush has returned, so a full disk that shows up at that moment is treated as a failure too.

The cleanup must not change what the caller learns. If File.Delete fails because something like a virus scanner holds the file, an exception from the finally block would replace the original one, or turn a quiet null into a throw. I therefore swallow IOException and UnauthorizedAccessException around the deletion only, and accept that the leftover remains in that rare case. Any other exception still travels up as before.

Writing to a temporary file and moving it into place would additionally protect an older report at the same path. I leave that out: FileMode.Create already truncates such a file today, and whether PrepareOutputFilePath ever hands back an existing path still has to be checked. Deleting our own incomplete output loses nothing that truncation has not already lost. The picking units view model awaits these methods and takes the returned string as the file, so the signatures and the path-or-null result stay put.

Tests should pin down a normal export, which returns a path to an existing file that can be opened for writing straight away. The failure cases are easiest against the shared step with a stand-in fill function: one returning false, expecting null and no file, and one throwing, expecting the same exception and no file. A last case should hold the target open beforehand and check that the export throws while the existing content survives. The summary at the top of the file needs a few words as well, since a created file no longer always remains.

@@ -6,7 +6,7 @@
  * to find each unit's pay mode and container header. CSVFullDetails writes one row per weigh-in
  * with its tray values appended, and CSVFullDataTrays writes one row per tray. Each method builds
  * a header row and data rows under the "rows" key, then streams them through a filler into a newly
- * created file.
+ * created file, which is removed again when the filling fails.
  */
 using Dorrafen.Report.Fillers;
 using Dorrafen.Report.OfficeOpenXml;
@@ -129,15 +129,7 @@
             }
             datatorow.Add("rows", rows);
 
-            var outputFilename = WpfReportingService.PrepareOutputFilePath(preferredFilename, outputFolder);
-            // FileMode.Create overwrites any existing file at the prepared path.
-            FileStream output = new FileStream(outputFilename, FileMode.Create);
-            var ok = await filler.FillAsync(null, datatorow, output);
-            output.Flush();
-            output.Close();
-            // A false result from the filler returns null instead of the path, although the file
-            // has already been created.
-            return ok ? outputFilename : null;
+            return await WriteReportFile(preferredFilename, outputFolder, async output => await filler.FillAsync(null, datatorow, output));
         }
 
         public static int PayBy(string unitName, (int payBy, string unitTypeName, string pluralName, string descriptionName)[] paybys)
@@ -217,12 +209,7 @@
             }
             datatorow.Add("rows", rows);
 
-            var outputFilename = WpfReportingService.PrepareOutputFilePath(preferredFilename, outputFolder);
-            FileStream output = new FileStream(outputFilename, FileMode.Create);
-            var ok = await filler.FillAsync(null, datatorow, output);
-            output.Flush();
-            output.Close();
-            return ok ? outputFilename : null;
+            return await WriteReportFile(preferredFilename, outputFolder, async output => await filler.FillAsync(null, datatorow, output));
         }
 
         public static async Task<string> CSVFullDataTrays(
@@ -264,12 +251,43 @@
             }
             datatorow.Add("rows", rows);
             
+            return await WriteReportFile(preferredFilename, outputFolder, async output => await filler.FillAsync(null, datatorow, output));
+        }
+
+        private static async Task<string> WriteReportFile(string preferredFilename, string outputFolder, Func<FileStream, Task<bool>> fill)
+        {
             var outputFilename = WpfReportingService.PrepareOutputFilePath(preferredFilename, outputFolder);
-            FileStream output = new FileStream(outputFilename, FileMode.Create);
-            var ok = await filler.FillAsync(null, datatorow, output);
-            output.Flush();
-            output.Close();
+            var opened = false;
+            var ok = false;
+            try
+            {
+                // FileMode.Create overwrites any existing file at the prepared path.
+                using (var output = new FileStream(outputFilename, FileMode.Create))
+                {
+                    opened = true;
+                    var filled = await fill(output);
+                    output.Flush();
+                    ok = filled;
+                }
+            }
+            finally
+            {
+                // A file that could not be opened is not ours to delete.
+                if (opened && !ok) DeleteIncompleteReport(outputFilename);
+            }
             return ok ? outputFilename : null;
+        }
+
+        private static void DeleteIncompleteReport(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The leftover file stays; the caller should still see the original failure.
+            }
         }
     }
 }
